The full-round test in the question game clicks whatever option happens to be shown first. It then checks only that hits plus misses add up to five. A round where right answers were counted as misses, or where the later questions showed answers from the wrong bank, would still pass. Only the first question of a round is ever checked against its bank.

I want rounds played with a chosen pattern of right and wrong answers, on more than one topic. After every answer, the counters, the sound and the styles should be checked. The bank lookup should also be simpler to reuse.

Today `RoundAsksFiveDifferentQuestionsThenEnds` opens the Capitales game and runs five questions. On each one it clicks `Opciones()[0].number`, the first text-bearing toggle in screen order. Because the screen shuffles, that toggle is sometimes the right answer and sometimes not. The test then asserts that `Boton("Otra pregunta")` is gone and that the two counters add up to 5. It never knows which kind of answer it gave, so it cannot say what either counter should be on its own.

That leaves a real hole. Suppose a right answer on a later question bumped `txtNFallos` instead of `txtNAciertos`. The sum would still be 5. The same holds if the second question reset a counter and the third one counted twice.

The other two tests check hits, misses, sounds and styles, but only for the first question after opening the scene. Nothing checks that question two to five still draw their four options from the same topic's bank.

The building blocks are already in the file. `Respuestas(preguntas, respuestas)` finds the question on screen in a bank and returns its four answers, right one first. `Opciones()` gives the text-bearing toggles. `Texto`, `Boton` and `Player.sounds` expose what the player sees and hears. What is missing is a way to drive a whole round deliberately.

The catch is that every caller of `Respuestas` has to spell out both `GestorPrincipal` arrays by hand for the topic it opened. A round test parametrised by topic name would need that mapping in one place. So I want a small private lookup from the topic name, as passed to `Abrir` and shown on the menu button, to its pair of arrays. On top of it goes a `Respuestas(string tema)` overload.

The two existing tests switch to the overload: `Respuestas("Capitales")` and `Respuestas("Gastronomia")`. They return the same lists as before, so none of their checks change. An unknown topic name throws an `ArgumentException` naming the topic. That way a mistyped `InlineData` fails at once rather than indexing the wrong arrays.

I considered turning the existing round test into a theory. It checks something of its own, though: that five different questions are asked. Folding it in would blur that. So I leave it as it is and add a separate `[Theory]`.

The theory takes a topic and a string of plays. Each character is one answer: 'a' clicks the right answer, 'f' a wrong one. For a wrong answer I pick `opciones[1 + i % 3]`, so across a round the wrong clicks cycle through the three wrong slots of the bank, not always the same one. The cases are:
- "aaaaa" and "fffff" on Capitales, the two extremes.
- "afafa" and "ffaaf" on Gastronomia, mixed rounds where a counter has to move on one step and stand still on the next.

Inside the loop, each question is first looked up in the topic's bank. The test asserts that exactly four text toggles are shown and that all four bank answers are among them. This is the check the first test makes, now done on every question.

Before the answer click I clear `Player.sounds`. The first test notes that a menu click leaves a sound. The "Otra pregunta" click at the end of the previous step probably does the same, and clearing keeps the check on the answer sound alone.

After the click the test keeps its own running `aciertos` and `fallos`. It asserts both counter texts exactly, as a tuple like the other tests do. It also asserts:
- the single expected sound, "acierto at volume 0.5" or "error at volume 0.5";
- the style of the clicked toggle, "botonToggleSkinOk" or "botonToggleSkinError";
- that the right answer's toggle is on.
Both existing tests establish that last point, for a hit and for a miss. After the last play the test asserts that "Otra pregunta" is gone.

Take "ffaaf" on Gastronomia. Under the present round test only the sum would be observed. Any split such as ("3", "2") passes, as does ("2", "3"). Under the new test the counters must read ("0", "1"), then ("0", "2"), then ("1", "2"), then ("2", "2") and finally ("2", "3"). The wrong clicks land on `opciones[1]`, `opciones[2]` and, on the fifth question, `opciones[2]` again. With "aaaaa" on Capitales the counters must climb ("1", "0") through ("5", "0"). The hit sound must be heard once per step, and every clicked toggle must carry the Ok style.

There are edge cases. The running counts are compared through `ToString()`, which gives "0" to "5". That matches what `int.Parse` already reads back in the existing test. The loop length follows the pattern string. Every case has five characters, so "Otra pregunta" is clicked four times, matching the existing round.

If a later question were not in the chosen bank, the `while` in the two-array `Respuestas` would run past the last question. The test would fail there instead of passing quietly. That is the behaviour I want, even if the failure message is not pretty.

The header comment currently says the checks cover "a full five-question round". It needs a clause for the new played-out rounds so it still describes the file.

@@ -2,8 +2,9 @@
  * Plays question rounds in gamePreguntas. The question is read from the screen's textarea and the
  * answers from toggles that carry text. Respuestas looks the question up in the topic's bank in
  * GestorPrincipal, so a test can click the right or a wrong answer in whatever order the screen
- * shows them. The checks cover the hit and miss counters, the sound, the toggle styles and a full
- * five-question round.
+ * shows them. The checks cover the hit and miss counters, the sound, the toggle styles, a full
+ * five-question round and rounds played with a chosen pattern of right and wrong answers, where
+ * every question is checked against its topic's bank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +33,34 @@
         return new List<string> { (string)respuestas[4 * i], (string)respuestas[4 * i + 1], (string)respuestas[4 * i + 2], (string)respuestas[4 * i + 3] };
     }
 
+    // The question and answer banks of a topic in GestorPrincipal, by the name its menu button shows.
+    private static (Array preguntas, Array respuestas) Banco(string tema)
+    {
+        switch (tema)
+        {
+            case "Capitales":
+                return (GestorPrincipal.aPreguntasCapitales, GestorPrincipal.aRespuestasCapitales);
+            case "Gastronomia":
+                return (GestorPrincipal.aPreguntasGastronomia, GestorPrincipal.aRespuestasGastronomia);
+            default:
+                throw new System.ArgumentException("No question bank for " + tema, nameof(tema));
+        }
+    }
+
+    // The answers to the question on screen, looked up in the bank of the given topic.
+    private static List<string> Respuestas(string tema)
+    {
+        var (preguntas, respuestas) = Banco(tema);
+        return Respuestas(preguntas, respuestas);
+    }
+
     [Fact]
     public void RightAnswerScoresAndAnotherQuestionFollows()
     {
         Player.Open("seleccionAdivina");
         Player.Click("Capitales");
         Assert.Equal("gamePreguntas", Player.sceneName);
-        var respuestas = Respuestas(GestorPrincipal.aPreguntasCapitales, GestorPrincipal.aRespuestasCapitales);
+        var respuestas = Respuestas("Capitales");
         var mostradas = Opciones().ConvertAll(c => c.text);
         Assert.Equal(4, mostradas.Count);
         Assert.All(respuestas, r => Assert.Contains(r, mostradas));
@@ -68,7 +90,7 @@
     public void WrongAnswerCountsOnceAndShowsTheRightOne()
     {
         Abrir("gamePreguntas", "Gastronomia");
-        var respuestas = Respuestas(GestorPrincipal.aPreguntasGastronomia, GestorPrincipal.aRespuestasGastronomia);
+        var respuestas = Respuestas("Gastronomia");
         // respuestas[3] is wrong. Even after a two-second wait the counters still show one miss.
         Player.Click(respuestas[3]);
         Player.Wait(2);
@@ -99,4 +121,43 @@
         Assert.Null(Boton("Otra pregunta"));
         Assert.Equal(5, int.Parse(Texto("txtNAciertos")) + int.Parse(Texto("txtNFallos")));
     }
+
+    // Each character of jugadas is one answer of the round: 'a' clicks the right answer, 'f' a
+    // wrong one. The counters, the sound and the styles are checked after every answer.
+    [Theory]
+    [InlineData("Capitales", "aaaaa")]
+    [InlineData("Capitales", "fffff")]
+    [InlineData("Gastronomia", "afafa")]
+    [InlineData("Gastronomia", "ffaaf")]
+    public void RoundCountsEveryHitAndMissAsPlayed(string tema, string jugadas)
+    {
+        Abrir("gamePreguntas", tema);
+        int aciertos = 0, fallos = 0;
+        for (var i = 0; i < jugadas.Length; i++)
+        {
+            // Every question of the round shows the four answers of its own entry in the bank.
+            var opciones = Respuestas(tema);
+            var mostradas = Opciones().ConvertAll(c => c.text);
+            Assert.Equal(4, mostradas.Count);
+            Assert.All(opciones, r => Assert.Contains(r, mostradas));
+
+            // Wrong answers cycle through the three wrong slots of the bank.
+            var acierto = jugadas[i] == 'a';
+            var elegida = acierto ? opciones[0] : opciones[1 + i % 3];
+            Player.sounds.Clear();
+            Player.Click(elegida);
+            if (acierto)
+                aciertos++;
+            else
+                fallos++;
+            Assert.Equal((aciertos.ToString(), fallos.ToString()), (Texto("txtNAciertos"), Texto("txtNFallos")));
+            Assert.Equal(new[] { acierto ? "acierto at volume 0.5" : "error at volume 0.5" }, Player.sounds);
+            Assert.Equal(acierto ? "botonToggleSkinOk" : "botonToggleSkinError", Boton(elegida).style);
+            Assert.True(Boton(opciones[0]).on);
+
+            if (i < jugadas.Length - 1)
+                Player.Click("Otra pregunta");
+        }
+        Assert.Null(Boton("Otra pregunta"));
+    }
 }
